The end-of-run menu has an extra-lives mode with its own panel, but it cannot actually grant an extra life. Tapping the watch-ad button in that mode doubles the run's gems and reports a double-gems view. The `videoWatched` event is never raised, so nothing outside the menu learns that the video was watched. The ad button also stays dead after its first tap, even if a new offer is shown later.

In extra-lives mode, a completed video should notify subscribers instead of doubling gems, and analytics should report it separately. An extra-lives offer made before `Show` should survive the initial mode choice, but only while a video can actually play. Every new ad offer should be tappable.

Today the menu supports three modes, and `UpdateModeRelevantGameObjects` maps them onto the UI. Normal shows the two stat panels and hides the ad button. DoubleGem and ExtraLives hide the stat panels, show the ad button and switch on their own panel. That is the whole difference between the two ad modes. The tap handler `OnWatchAdClicked` never looks at the mode. Its rewarded-video callback always sets Normal, then on success calls `Main.playerData.DoubleGems()`, reports "double_gems" as Complete and animates the coin panel up from the old count. So a player shown the extra-lives panel who sits through the video gets doubled gems, and analytics files the view under the wrong placement.

The class already declares `public event Action videoWatched`, and nothing raises it. That is the obvious hook for the missing half. The menu has no business reviving a run itself. The code that decided to offer an extra life is the right owner of that, and it can subscribe to the event. I want a completed extra-lives video to raise `videoWatched` and leave the gems alone. An unfinished one should only report InComplete under its own placement. Both outcomes drop the menu back to Normal, as the double-gem path does now.

I read the mode at the moment of the tap and capture it in a local before calling `Ads.ShowIncentivized`. The callback arrives after the video, and by then something may have reassigned `Mode`. The reward should match the offer the player accepted. Normal cannot reach the handler, because the button is hidden there. If it somehow did, it falls into the double-gem branch, which is exactly what happens today.

Splitting the callback into two small methods, one per offer, keeps each reward path readable. The double-gem method keeps its current order: set Normal, refresh the panels, then double and animate or report InComplete. The redundant `UpdateModeRelevantGameObjects` call after `Mode = EndMenuMode.Normal` stays, so nothing about that path shifts.

In the extra-lives method I set Normal before raising the event. A subscriber will most likely tear the menu down or restart play. If it throws, the menu has still left the offer screen. I copy the event into a local and null-check it rather than using the null-conditional operator, because this codebase still uses `FindChild` and probably targets an older compiler. Two placement strings appear now, so I pull them into constants next to the enum. "double_gems" keeps its exact spelling, because dashboards probably key on it. "extra_lives" is new.

The second weakness is the one the Awake comment admits to. Listeners are added only in Awake, and `OnWatchAdClicked` calls `RemoveAllListeners` to survive the double-tap case. So after one video the ad button is inert for the life of the menu. With two offer types that is a real gap. An extra-lives offer followed by a double-gem offer, or the reverse, would show a button that does nothing. The handler's removal is still correct for double taps, so I keep it.

The fix is to re-arm whenever the menu enters a mode that shows the button. I route that through `UpdateModeRelevantGameObjects`, because every assignment to `Mode` ends there. Re-arming removes `OnWatchAdClicked` before adding it, so repeated mode changes never stack duplicate handlers. Awake uses the same helper for its initial wiring, so registration lives in one place.

The double-tap protection still holds. A tap removes the listeners, and the callback moves to Normal, which does not re-arm. A second tap in between finds nothing to call. The Awake comment becomes false as written, so I reword it to exempt the watch-ad button. I also extend the comment at the top of the mode method to mention the re-arming.

Another approach the code suggests is to stop removing listeners and guard with a bool flag instead. That changes the existing defence for no gain. The flag would also need resetting on the same mode transitions, so it ends up tied to the mode anyway. Keying the re-arm to the mode keeps the rule simple: the ad button is live exactly when an offer is on screen.

The third piece is `SetInitialMode`. `Main` creates the menu and calls `Show` right away, and `Show` ends with `SetInitialMode`. That method sets DoubleGem when running in the editor or when an incentivized ad is available, and otherwise leaves the mode untouched. A caller that set ExtraLives before `Show` would silently lose it to DoubleGem whenever an ad exists. In a build with no ad, the extra-lives panel would remain with a button that cannot play anything.

I keep a pending ExtraLives offer when a video can play and fall back to Normal when it cannot. For every other starting mode I keep the old rule unchanged, including leaving the mode alone when no ad is available. The availability test keeps its short-circuit, so the editor still never asks `Ads` whether an incentivized ad exists.

Two worked examples. First, say the mode is ExtraLives, the player has 25 run gems, and the video completes. Under the present lines the callback sets Normal, calls `DoubleGems`, reports "double_gems" Complete, animates the coin panel from 25, and raises nothing. Under the new lines it sets Normal, reports "extra_lives" Complete and raises `videoWatched` once. The gem count stays at 25 and the coin panel does not move. In DoubleGem mode with the same 25 gems, both versions behave identically: `DoubleGems` runs, the panel animates from 25, and "double_gems" Complete is reported.

Second, say a caller sets ExtraLives before `Show` in a device build where `Ads.IsIncentivizedAvailable()` returns false. Today `SetInitialMode` does nothing, so the extra-lives panel and the ad button stay up. Under the new lines the mode becomes Normal and the stat panels return. With an ad available, the same caller today ends up in DoubleGem, and under the new lines stays in ExtraLives.

For the existing flow nothing shifts. `Main` never sets a mode before `Show`, so the menu starts in Normal and `SetInitialMode` behaves as before. The only observable differences on that path are harmless. The ad button's handler is registered through the remove-then-add helper instead of a bare add. It is refreshed again on entering DoubleGem, which still leaves exactly one registration.

One edge case: an ExtraLives offer with no subscriber to `videoWatched`. A completed video then grants nothing visible, though analytics still records it. That is the caller's contract, so I document it on the event rather than silently falling back to doubling gems.

Tests should pin down four things. In ExtraLives a successful callback raises the event exactly once, leaves the gems untouched and reports "extra_lives". In DoubleGem the current behaviour is unchanged. Moving Normal to DoubleGem to Normal to ExtraLives leaves the button with a single working listener. And a double tap still starts only one video.

@@ -25,6 +25,12 @@
 namespace Script.Gui {
 	public class EndGameMenu : MenuBase {	
 		
+		/// <summary>
+		/// Raised when a rewarded video offered in ExtraLives mode plays to completion. Subscribers
+		/// grant the extra life; the menu has already dropped back to Normal when it fires, and the
+		/// run's gems are left untouched. With no subscriber, a completed extra-lives video grants
+		/// nothing.
+		/// </summary>
 		public event Action videoWatched;
 		
 			
@@ -69,6 +75,12 @@
 		}
 
 		/// <summary>
+		/// Analytics placement names reported for each rewarded video the menu can offer.
+		/// </summary>
+		const string DoubleGemsPlacement = "double_gems";
+		const string ExtraLivesPlacement = "extra_lives";
+
+		/// <summary>
 		/// Defaults to Normal; only assigning through Mode refreshes the visible panels.
 		/// </summary>
 		EndMenuMode mode;
@@ -112,9 +124,10 @@
 			btnShare = backgronudTransform.FindChild("BtnShare").GetComponent<Button>();
 			btnLeaderboard = backgronudTransform.FindChild("BtnLeaderboards").GetComponent<Button>();
 
-			// Listeners are added only here, so a button whose handler removes its listeners stays
-			// inert for the rest of this menu's life.
-			btnWatchAd.onClick.AddListener(OnWatchAdClicked);
+			// Listeners are added only here, except for the watch-ad button, which is armed again
+			// each time the menu enters a mode that offers a video. Any other button whose handler
+			// removes its listeners stays inert for the rest of this menu's life.
+			ArmWatchAdButton();
 			btnRestart.onClick.AddListener(OnRestartClicked);
 			btnShare.onClick.AddListener(OnShareScreenPressed);
 			btnLeaderboard.onClick.AddListener(OnLeaderboardClicked);
@@ -157,7 +170,7 @@
 		
 		void UpdateModeRelevantGameObjects() {
 			// Normal shows the stat panels and hides the ad button; DoubleGem and ExtraLives hide
-			// the stat panels, show the ad button and show their own panel.
+			// the stat panels, show the ad button, show their own panel and re-arm the ad button.
 			var extraLivesActive = mode == EndMenuMode.ExtraLives;
 			var doubleGemActive = mode == EndMenuMode.DoubleGem;
 			var notInRunEndScreen = mode == EndMenuMode.Normal;
@@ -167,6 +180,20 @@
 			btnWatchAd.gameObject.SetActive(!notInRunEndScreen);
 			extraLives.gameObject.SetActive(extraLivesActive);
 			doubleGems.gameObject.SetActive(doubleGemActive);
+
+			// A tap on the ad button unhooks its handler, so an offer shown after an earlier video
+			// needs the handler back before the button can be used again.
+			if (!notInRunEndScreen) {
+				ArmWatchAdButton();
+			}
+		}
+
+		/// <summary>
+		/// Hooks OnWatchAdClicked to the ad button exactly once, however often it is called.
+		/// </summary>
+		void ArmWatchAdButton() {
+			btnWatchAd.onClick.RemoveListener(OnWatchAdClicked);
+			btnWatchAd.onClick.AddListener(OnWatchAdClicked);
 		}
 						
 		void OnLeaderboardClicked() {
@@ -180,22 +207,54 @@
 			btnWatchAd.onClick.RemoveAllListeners();
 			MasterAudio.PlaySound(SoundType.Button);
 
-			// The callback always returns the menu to Normal, hiding the ad button whether or not
-			// the video finished; only a completed video doubles the gems and animates the coin
-			// panel up from the old count.
+			// The mode is read at the tap, so the callback rewards the offer the player accepted
+			// even if the mode changes while the video plays.
+			var offeredMode = mode;
+
+			// Either callback returns the menu to Normal, hiding the ad button whether or not the
+			// video finished.
 			Ads.ShowIncentivized((result) => {
-				Mode = EndMenuMode.Normal;
-				UpdateModeRelevantGameObjects();
-				
-				if (result) {
-					var previousGemCount = Main.playerData.CurrentRunGems;
-					Main.playerData.DoubleGems();
-					AnalyticsWrapper.ReportWatchedVideo("double_gems", WatchStatus.Complete);
-					panelCoins.AnimateTo(Main.playerData.CurrentRunGems, true, previousGemCount);
+				if (offeredMode == EndMenuMode.ExtraLives) {
+					OnExtraLivesVideoFinished(result);
 				} else {
-					AnalyticsWrapper.ReportWatchedVideo("double_gems", WatchStatus.InComplete);
+					OnDoubleGemVideoFinished(result);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Only a completed video doubles the gems and animates the coin panel up from the old count.
+		/// </summary>
+		void OnDoubleGemVideoFinished(bool result) {
+			Mode = EndMenuMode.Normal;
+			UpdateModeRelevantGameObjects();
+			
+			if (result) {
+				var previousGemCount = Main.playerData.CurrentRunGems;
+				Main.playerData.DoubleGems();
+				AnalyticsWrapper.ReportWatchedVideo(DoubleGemsPlacement, WatchStatus.Complete);
+				panelCoins.AnimateTo(Main.playerData.CurrentRunGems, true, previousGemCount);
+			} else {
+				AnalyticsWrapper.ReportWatchedVideo(DoubleGemsPlacement, WatchStatus.InComplete);
+			}
+		}
+
+		/// <summary>
+		/// A completed video raises videoWatched so its subscribers can grant the extra life; the
+		/// run's gems are never touched here. The menu is back in Normal before the event fires.
+		/// </summary>
+		void OnExtraLivesVideoFinished(bool result) {
+			Mode = EndMenuMode.Normal;
+
+			if (result) {
+				AnalyticsWrapper.ReportWatchedVideo(ExtraLivesPlacement, WatchStatus.Complete);
+				var handler = videoWatched;
+				if (handler != null) {
+					handler();
+				}
+			} else {
+				AnalyticsWrapper.ReportWatchedVideo(ExtraLivesPlacement, WatchStatus.InComplete);
+			}
 		}
 		
 		void OnRestartClicked() {
@@ -273,8 +332,18 @@
 		///   become more simple, eg. just one button instead of the double gem choice)
 		public void SetInitialMode()
 		{
-			// When neither holds, the mode is left as it was and the panels are not refreshed.
-			if (Application.isEditor || Ads.IsIncentivizedAvailable()) {
+			var videoAvailable = Application.isEditor || Ads.IsIncentivizedAvailable();
+
+			// An extra-lives offer made before Show is kept while a video can be played, and
+			// withdrawn otherwise so the ad button never shows without a video behind it.
+			if (mode == EndMenuMode.ExtraLives) {
+				Mode = videoAvailable ? EndMenuMode.ExtraLives : EndMenuMode.Normal;
+				return;
+			}
+
+			// When no video can be played, the mode is left as it was and the panels are not
+			// refreshed.
+			if (videoAvailable) {
 				Mode = EndMenuMode.DoubleGem;
 			} 
 		}
